PositionMode on the overlay only switches the window to a sizable frame. The inside of the window keeps the transparency-key background, so it is invisible. On Windows, the transparent parts of a layered window also let clicks through. The user therefore sees an empty border floating over the locked-on window and can only grab that thin edge. Nothing shows exactly where the comments will be drawn or how large that area is.

While positioning, the overlay area should be visibly filled and outlined, and should show its screen position and size. These should update as the window is moved or resized. RealiveMode must look exactly as it does today.

Today the `mode` setter does only one thing. It chooses `FormBorderStyle.Sizable` for `TransFormMode.PositionMode` and `FormBorderStyle.None` for anything else. `BackColor` and `TransparencyKey` are both set to `KEY_COLOR` in the constructor and never change. The client area therefore stays fully keyed out in both modes. In PositionMode the user gets a title bar and a border around a hole. Because keyed pixels of a layered window are also hit-test transparent, a click in the middle lands on whatever lies underneath. That is awkward for a mode whose whole purpose is moving and sizing the overlay by hand.

The paint handler only forwards to `viewWorker.LabelPaint` or `worker.LabelPaint`. So the only visible content in PositionMode is whatever comments happen to be on screen at that moment. When no comments are flowing, the area the overlay covers cannot be judged at all.

I want to keep the change inside the form and driven by the mode. When the mode becomes PositionMode, the background switches to a visible dark grey, `POSITION_COLOR`. It is no longer equal to the transparency key, so the area becomes both visible and clickable. When the mode goes back to anything else, `BackColor` returns to `KEY_COLOR` and the form is transparent again, exactly as before. The setter then calls `Invalidate()` so the new background and guide appear at once instead of waiting for the next worker repaint.

On top of that, the paint handler draws a guide after the worker's own painting, but only in PositionMode. The guide has two parts. The first is a one-pixel frame in `GUIDE_COLOR` around the client rectangle. The second is a line of text in the top-left corner with the client origin in screen coordinates and the client width and height. I use `PointToScreen( Point.Empty )` rather than `Left` and `Top`. In PositionMode the window has a border and caption, and the comments are drawn inside the client area, so the client origin is the number that matters. Drawing after the worker matters because the worker's paint probably clears or fills with `KEY_COLOR` first. Drawing the guide last keeps it visible whatever the worker does. It also keeps comment text readable on top of the grey, since only a thin frame and a short label are drawn over it.

I considered another option: lowering `Opacity` in PositionMode instead of changing the background. That would still leave the keyed area click-through. It would also fade the comments the user is trying to line up. I also considered setting `ResizeRedraw` in the constructor so the guide repaints on resize. That would change repaint behaviour in RealiveMode too, where the workers already handle resizing themselves. Instead, the resize handler calls `Invalidate()` after forwarding to the worker, and only in PositionMode.

The move handler already returns early outside PositionMode and records the new offset through `TransUtils.setDiffRectInfo`. After that, it now invalidates so the position text follows the window. The existing early return keeps RealiveMode moves untouched, and the order stays the same: the offset is stored first, then the repaint is requested.

For an example, take a client area of 640 by 360 whose top-left corner sits at screen point (100, 200). Today PositionMode shows a window frame with nothing inside. With the change, the area fills grey with a yellow outline, and the corner reads "100, 200  640 x 360". If the user drags the right edge out by 40 pixels, the resize handler invalidates and the label becomes "100, 200  680 x 360". Switching back with the toggle in the engine form sets `BackColor` to `KEY_COLOR` again and skips the guide, so the overlay looks as it does now.

There are a few edge cases. The helper returns immediately if the client rectangle has no width or height, which can happen while the window is minimised or during creation. The frame is drawn at width minus one and height minus one so the right and bottom lines land inside the client area. The constructor still sets `BackColor` to `KEY_COLOR` before assigning `mode`. The RealiveMode branch of the setter sets it to the same value again, so construction behaves as today. That matters for the tests that build a bare `new TransForm()` and hand it to a worker. The mode's doc comment also needs updating, because it currently describes PositionMode as just a sizable frame.

No caller needs to change. `TransFormMode`, the `mode` property, `worker`, `viewWorker` and `KEY_COLOR` keep their names and meaning. The two new colours are public static readonly fields alongside `KEY_COLOR`, so a caller could theme them later, but nothing depends on them. Pens and brushes are created in `using` blocks so nothing leaks across repaints.

A test should check several things. A fresh form reports `TransparencyKey` equal to its `BackColor`. After setting PositionMode, `BackColor` equals `POSITION_COLOR`. After switching back, it equals `KEY_COLOR` again. A paint-level check is harder to do headless, but rendering the form to a bitmap in PositionMode should show `GUIDE_COLOR` at the client rectangle's corners. In RealiveMode the same render should show no guide colour there.

@@ -17,6 +17,16 @@
 		/// Background and transparency key; a colour no comment uses, so black shadows still show.
 		/// </summary>
 		public static readonly Color KEY_COLOR = Color.FromArgb( 1, 2, 3 );
+
+		/// <summary>
+		/// Background shown in PositionMode, so the overlay area is visible and can be grabbed.
+		/// </summary>
+		public static readonly Color POSITION_COLOR = Color.FromArgb( 48, 48, 48 );
+
+		/// <summary>
+		/// Colour of the frame and the position/size text drawn in PositionMode.
+		/// </summary>
+		public static readonly Color GUIDE_COLOR = Color.FromArgb( 255, 255, 0 );
 
 		public RealiveWorker worker;
 		public RealiveViewWorker viewWorker;
@@ -41,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// RealiveMode shows the comments without a frame; PositionMode gives a sizable frame so
-		/// the overlay can be moved and sized by hand.
+		/// RealiveMode shows the comments without a frame; PositionMode gives a sizable frame and
+		/// a visible background with a guide, so the overlay can be moved and sized by hand.
 		/// </summary>
 		public TransFormMode mode
 		{
@@ -51,10 +61,13 @@
 				transFormMode = value;
 				if ( value == TransFormMode.PositionMode ) {
 					this.FormBorderStyle = FormBorderStyle.Sizable;
+					this.BackColor = POSITION_COLOR;
 				}
 				else {
 					this.FormBorderStyle = FormBorderStyle.None;
+					this.BackColor = KEY_COLOR;
 				}
+				this.Invalidate();
 			}
 		}
 
@@ -66,6 +79,29 @@
 			else if ( worker != null ) {
 				worker.LabelPaint( e );
 			}
+			if ( transFormMode == TransFormMode.PositionMode ) {
+				DrawPositionGuide( e.Graphics );
+			}
+		}
+
+		/// <summary>
+		/// Draws a frame round the client area and its screen position and size, so PositionMode
+		/// shows exactly where the comments will appear.
+		/// </summary>
+		private void DrawPositionGuide( Graphics g )
+		{
+			Rectangle area = this.ClientRectangle;
+			if ( area.Width <= 0 || area.Height <= 0 ) {
+				return;
+			}
+			using ( Pen pen = new Pen( GUIDE_COLOR, 1 ) ) {
+				g.DrawRectangle( pen, area.X, area.Y, area.Width - 1, area.Height - 1 );
+			}
+			Point origin = this.PointToScreen( Point.Empty );
+			string text = string.Format( "{0}, {1}  {2} x {3}", origin.X, origin.Y, area.Width, area.Height );
+			using ( Brush brush = new SolidBrush( GUIDE_COLOR ) ) {
+				g.DrawString( text, this.Font, brush, 4, 4 );
+			}
 		}
 
 		private void TransForm_Resize( object sender, EventArgs e )
@@ -75,6 +111,9 @@
 			}
 			else if ( worker != null ) {
 				worker.TransFormResize( sender, e );
+			}
+			if ( transFormMode == TransFormMode.PositionMode ) {
+				this.Invalidate();
 			}
 		}
 
@@ -92,6 +131,7 @@
 			else if ( worker != null ) {
 				TransUtils.setDiffRectInfo( this, worker.realiveInfo.appInfo );
 			}
+			this.Invalidate();
 		}
 	}
 }
